If the player switches away from the game in the middle of a race, the race keeps running: the car keeps going and the race timer keeps counting. This happens when a phone call arrives, when the app is sent to the background, or when the desktop window loses focus. The only way to pause is to press the pause button. The game should pause on its own when it loses focus or is backgrounded, and show the settings window so the player can resume. Designers should be able to switch this off per scene in the inspector.

Today the settings window is the only way a race is paused. OpenSettings and CloseSettings both call ChangePauseInGame, which flips isPause. When the race is paused it calls Timer.Instance.StopTimer and sets Time.timeScale to 0. When it is resumed it calls StartTimer and sets timeScale to 1. Nothing reacts to the application losing focus or being suspended. A player who alt-tabs or takes a call comes back to a race that went on without them. The timer also keeps counting the time they were away, even though the comment on ChangePauseInGame says paused time is not counted.

Unity sends OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus, to every MonoBehaviour. The window is a PopupBase, so it receives both. The natural reaction is to open the settings window exactly as the pause button does. The player then returns to a frozen race with the resume button in front of them, instead of a frozen race with no visible way out.

The toggle is the obstacle. The doc comment already warns that Open and Close must be called in pairs. If I call OpenSettings on focus loss while the player already has the window open, the toggle unpauses the race while the popup stays up. Losing focus twice in a row does the same thing. One option is to check isPause at every new call site and leave the toggle alone. The cleaner fix is to replace the toggle with a SetPauseInGame(bool) that sets the state it is asked for and returns early when it is already there. OpenSettings then always means "paused" and CloseSettings always means "running", and the fragile pairing rule goes away. The doc comment that states that rule has to be rewritten, because it would no longer be true.

The automatic path goes through one small AutoPause helper, used by both Unity callbacks. It does nothing in three cases. The first is when the new inspector switch pauseOnFocusLoss is off, and it defaults to on. The second is when isPause is already true, so an open settings window is not reopened. The third is when Timer.Instance is null, since both OpenSettings and the pause code dereference it. Otherwise it calls OpenSettings, so pausing the timer, freezing timeScale and showing the popup stay in one code path. I handle only the "lost" direction of each event. When focus comes back the game stays paused until the player taps resume, which is what a player returning to a race expects.

Start has an ordering question. It forces timeScale to 1 and isPause to false. At launch Unity reports focus gained and not paused, which AutoPause ignores, so Start cannot undo an automatic pause. Restart and ToMenu go through scene loads and reset timeScale, so they are unaffected. One thing still needs checking: after the race has finished and the game-over screen is up, losing focus would open the settings window over it. That is probably harmless, because StopTimer on a finished timer should be a no-op, but it is worth a look in play mode.

Here is an example. The player is mid-race with isPause false and presses the home button. The current code leaves timeScale at 1 and the timer running. With the new code, OnApplicationPause(true) reaches AutoPause, isPause is false, and OpenSettings runs. isPause becomes true, the timer stops, timeScale becomes 0 and the popup opens. A second example: the settings window is already open, so isPause is true, and the desktop window loses focus. The current code has no reaction. With the new code AutoPause sees isPause true and returns, and even a stray OpenSettings call would no longer flip the race back to running.

Callers keep what they get today. The pause button and the menu button in the window still call the same public methods. OverGame still calls Instance.Restart, and lookup by the "SettingsWindow" name is untouched. The only differences a caller could observe are that repeated Open or Close calls are now harmless and that the window can open by itself on focus loss.

A test should pin down a few things. It should send focus loss mid-race and assert that timeScale is 0 and the popup is shown. It should send focus loss again and assert that the race is still paused. It should press resume and assert that timeScale is back to 1. It should check that with pauseOnFocusLoss turned off, focus loss leaves timeScale at 1.

@@ -5,6 +5,7 @@
 public class SettingsWindow : PopupBase {
 	public static SettingsWindow Instance;
 	public Text resumeLabel, pauseLabel, changeControlLabel;
+	public bool pauseOnFocusLoss = true; //пауза при сворачивании игры
 	private bool isPause; //пауза
 	/// <summary>
 	/// Start resets timeScale to 1 and isPause to false, so a reloaded race always begins unpaused.
@@ -24,15 +25,15 @@
 		isPause = false;
 	}
 	/// <summary>
-	/// Open and Close each flip the pause state. They must be called in pairs, or pause and popup
-	/// get out of step.
+	/// Open always pauses and Close always resumes, so a repeated call does not flip the pause
+	/// state back. Open is also used when the game loses focus.
 	/// </summary>
 	public void OpenSettings () {//открывается окно настроек
-		ChangePauseInGame ();
+		SetPauseInGame (true);
 		OpenPopup(); //поп-ап открылся(игра поставлена на паузу)
 	}
 	public void CloseSettings () { //закрывается окно настроек
-		ChangePauseInGame();//игра снята с паузы
+		SetPauseInGame(false);//игра снята с паузы
 		ClosePopup();
 	}
 	public void ToMenu() {
@@ -51,18 +52,36 @@
 		SceneManager.LoadScene("LoadingScene");
 	}//перезагрузка сцены так как нужно создать новую машину и точку старта
 	/// <summary>
+	/// When the game is sent to the background or loses focus mid-race, the settings window is
+	/// opened so the race and the Timer do not keep running unattended.
+	/// </summary>
+	private void OnApplicationPause (bool paused) { //игра свернута
+		if (paused)
+			AutoPause();
+	}
+	private void OnApplicationFocus (bool hasFocus) { //игра потеряла фокус
+		if (!hasFocus)
+			AutoPause();
+	}
+	private void AutoPause () {
+		if (!pauseOnFocusLoss || isPause || Timer.Instance == null)
+			return; //авто-пауза отключена или игра уже на паузе
+		OpenSettings();
+	}
+	/// <summary>
 	/// The race Timer is stopped and started together with timeScale, so paused time is not
 	/// counted.
 	/// </summary>
-	private void ChangePauseInGame () { //состояние паузы
-		if (isPause) {
-			isPause = false;
+	private void SetPauseInGame (bool pause) { //состояние паузы
+		if (pause == isPause)
+			return; //состояние уже установлено
+		isPause = pause;
+		if (pause) {
+			Timer.Instance.StopTimer(); //пауза
+			Time.timeScale = 0; //включить паузу
+		} else {
 			Timer.Instance.StartTimer(); //запуск таймера
 			Time.timeScale = 1; //пауза отключена
-		} else {
-			Timer.Instance.StopTimer(); //пауза
-			isPause = true;
-			Time.timeScale = 0; //включить паузу
 		}
 	}
 }
